A voice's numeric and text settings can be changed at any time, but its formant and level curves cannot. Once the object exists, a voice that started without a curve can never be given one, and a voice that has one can only have its list edited in place, which also affects every clone sharing that list. Let callers replace or remove either curve on an existing voice, in the same manner as the other settings. Construction, object initializers and reading the curves must keep working as they do today, and replacing a curve on one voice must leave its clones alone.

The class holds ten numeric settings, three text settings and two optional lists of CurvePoint. The first thirteen are mutable through Get/Set methods, as GetDepth just below the list properties illustrates. The two lists are different: their backing fields are readonly, and Formants and Levels offer only get and init. So the reference is settled by the time the constructor and any object initializer have run, and nothing can move it afterwards.

That hurts most when a voice begins without a curve. Null is a legitimate state for both fields, and with null there is no list to add points to. Someone who wants to draw a formant curve on such a voice has to build a second object, carry every other setting over, and then swap the new object in wherever the old one was held. When a list does exist it can be edited in place, but the header says Clone shares the same list objects, so clearing or refilling the list on one voice alters the clone as well.

I want two setters, SetFormants and SetLevels, each taking a nullable list and storing it. They follow the SetX naming the class already uses for its other settings, so a caller who knows SetDepth will find them where expected. The fields have to lose readonly for this, since a method outside construction cannot assign them otherwise. Nothing else about how the fields are declared needs to move.

The nearest alternative is to turn init into set on both properties. It would do the job, but these would then be the only settings changed by plain assignment while the rest go through methods, and it would alter accessors that existing code is compiled against. Leaving the properties alone keeps object initializers and reads exactly as they are. VoicePatternMapper reads dto.Formants and dto.Levels and substitutes an empty collection for null, so a curve removed with null simply becomes an empty one there.

Take a voice made with the defaults, whose Formants is null, and a list named points with two entries. Today, writing voice.Formants = points outside an initializer is rejected by the compiler, because the accessor is init. With the setter, voice.SetFormants(points) makes voice.Formants return that very list, and voice.SetFormants(null) brings it back to null. Levels stays null throughout, since each setter touches one field.

For clones, take a voice holding list a and its clone, which holds the same a. Today the only way to alter the first voice's curve is through a itself, so a.Clear() leaves both with no points. After the change, SetFormants(b) on the first voice gives it b, while the clone still returns a with its points untouched. The comment on the copy constructor says the two stay equal after a point is added, which remains right for in-place edits, but it should now say that the sharing ends once one of them receives a different list.

I store the caller's reference and do not copy it, because equality compares the lists by reference. A hidden copy would make a voice unequal to another one given the same list, and would make Formants return something other than what was passed in. The price is that replacing a curve changes the hash, so a voice used as a dictionary key should not be altered while it sits there. That hazard already exists for the numeric and text settings, which also take part in hashing, but it deserves a word beside the new methods.

The header comment and the one on the formant field both describe references that never change after construction, so both need rewording. Tests should pin that a null curve can be filled in later, that null removes it again, that the getter returns the same instance it was handed, that setting one curve leaves the other alone, and that a clone keeps its old list. I would also check that an object initializer still overrides the constructor argument.

@@ -1,10 +1,11 @@
 /*
  * Bundles a voice's ten numeric settings, three text settings and two optional CurvePoint lists
- * into one object. The numeric and text settings are mutable through Get/Set methods, while the
- * two list references are fixed at construction or through an init accessor. Equality and hashing
- * run over every field in declaration order, but the lists take part by reference, so two
- * instances holding separately built lists with equal points are unequal. Clone copies every field
- * and shares the same list objects with the original.
+ * into one object. The numeric and text settings are mutable through Get/Set methods. The two list
+ * references are read through properties, can be given at construction or in an object initializer,
+ * and can be replaced or removed later through SetFormants and SetLevels. Equality and hashing run
+ * over every field in declaration order, but the lists take part by reference, so two instances
+ * holding separately built lists with equal points are unequal. Clone copies every field and
+ * shares the same list objects with the original.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,11 @@
     private float _release;
     private string _style;
     /// <summary>
-    /// Readonly, so the reference never changes after construction or an object initializer,
-    /// although the list's contents can still be edited by anyone holding it.
-    /// </summary>
-    private readonly List<CurvePoint>? _formants;
-    private readonly List<CurvePoint>? _levels;
+    /// The reference comes from the constructor or an object initializer and can be swapped later
+    /// through SetFormants; the list's contents can also be edited by anyone holding it.
+    /// </summary>
+    private List<CurvePoint>? _formants;
+    private List<CurvePoint>? _levels;
     private float _depth;
     private string _waveform;
     private float _vibrato;
@@ -107,11 +108,24 @@
         init => _formants = value;
     }
 
+    /// <summary>
+    /// Replaces the formant curve, or removes it when given null. The list is stored, not copied,
+    /// as in the constructor, and a clone that shared the previous list keeps it. Like the other
+    /// setters, this changes the hash code.
+    /// </summary>
+    public void SetFormants(List<CurvePoint>? value) => _formants = value;
+
     public List<CurvePoint>? Levels
     {
         get => _levels;
         init => _levels = value;
     }
+
+    /// <summary>
+    /// Replaces the level curve, or removes it when given null, under the same rules as
+    /// SetFormants.
+    /// </summary>
+    public void SetLevels(List<CurvePoint>? value) => _levels = value;
 
     public float GetDepth() => _depth;
 
@@ -257,7 +271,8 @@
     /// <summary>
     /// Values and strings are copied, but both list fields end up pointing at the same List
     /// instances as the original, so adding a point through one object's Formants shows in the
-    /// other, and the two stay equal.
+    /// other, and the two stay equal. The sharing ends for a curve once SetFormants or SetLevels
+    /// gives one of the objects a different list, which leaves the other object's list in place.
     /// </summary>
     protected VoiceParams(VoiceParams original)
     {
